When a batch crawl of several sites finishes, the panel only shows a summary in the message box, and that text is lost as soon as the user goes back or starts another run. Nothing records which site went where, which ones failed and why, or how long each took. I want each finished run to leave a CSV report in the chosen save directory, with one row per site and a totals row. The report should open cleanly in a spreadsheet even with non-ASCII text. The panel should say where the report went, or why it could not be written.

Today the completion handler of the background worker forces both progress bars to 100 and stops the elapsed-time timer. It then drains the shared result store with GetListAndDelete, orders the results by CreateDate, and shows the text from ReportUtils.ShowResultMessage in txtMsg. That text is the only trace of the run. Once the user clicks back, or starts another batch that overwrites txtMsg, the per-site outcome is gone. For a batch of many sites this is a real gap. There is no way to see afterwards which URL failed, whether it failed with a download failure or an exception, or which directory a successful site went into.

Each result already has everything a report needs. It has SiteUrls, Dir, IsSuccess, Reason and CreateDate. So the missing piece is persistence, not new data collection. The natural place to write that data is the completion handler, right after the results are drained and ordered, because that is the one point where the full list exists on the UI thread.

The report belongs in the save directory the user picked. That folder is where the crawled sites end up, and the click handler checks it, and creates it if needed, before anything starts. The handler works with the trimmed path p for those checks. I keep p in a new private field at the moment the run starts, next to the call to GetSetting, so the completion handler knows where to write. I use the checked, trimmed p rather than the DirPath that GetSetting stores. DirPath is the raw text box value, and it may carry surrounding spaces that the checks did not use.

There is an alternative that the code itself suggests: write each row from inside the worker as each site finishes. I reject it. The worker runs off the UI thread, the results already go into a store that the completion handler drains, and writing once at the end avoids partial files and thread-safety questions. Another option is to push this into ReportUtils next to ShowResultMessage. But that helper probably serves other panels too, and the column layout here is specific to site batches, so the builder stays private to this control.

For the format I choose CSV. It needs nothing beyond the standard library, and it opens directly in any spreadsheet. The rows can contain Chinese text for the result column and the headers, and possibly non-ASCII directory names. So I write with a UTF8Encoding that emits a byte-order mark. Without it, common spreadsheet software guesses a legacy code page and garbles the text. Fields such as URLs, reasons and directories can contain commas or quotes. A small CsvField helper quotes a value only when it holds a comma, a double quote, a carriage return or a line feed, and doubles any embedded quotes. Null or empty values become empty fields.

Timing needs some thought. A result carries only a single timestamp, its CreateDate, which is probably set when the site's crawl returns. There is no per-site start time. The run's start time is already available as the DateTime in the timer's Tag, which timers_Tick also relies on. Because the list is ordered by CreateDate, the time spent on each site can be taken as the gap from the previous site's completion, or from the run start for the first one. This slightly overstates each site by the bookkeeping between sites, which is acceptable for a report. I clamp the value at zero with Math.Max so that a clock adjustment during the run cannot produce a negative duration. The totals row gives the site count, the successes, the failures and the total seconds, measured from the start to the last completion.

For example, take a run that starts at 10:00:00 with two sites. The first succeeds at 10:00:12.4, and the second ends as a failure at 10:00:20.0. Today the user sees only the summary text in txtMsg. With the new code, a file named batch-report-20xx…-100000.csv is written into the save directory. Its row 1 reads the first URL, 成功, an empty reason, the site's directory, the completion time, and 12.4. Its row 2 reads the second URL, 失败, the failure reason, an empty directory, and 7.6. The totals row reads 合计 with 2 sites, 1 success, 1 failure, and 20.0 seconds. txtMsg keeps the same summary and gains one more line that names the file path.

Dates and numbers are formatted with CultureInfo.InvariantCulture. Then a machine with a comma decimal separator does not produce "12,4", which would split a CSV field in two. The file name uses the start time as yyyyMMdd-HHmmss. Each run therefore gets its own file, and two runs cannot collide unless they start within the same second, which the single start button makes practically impossible. This needs the System.Globalization import.

Writing can fail. The directory may have been removed during the run, the disk may be full, or a previous report may be open and locked in another program. A report is secondary to the crawl itself, so a failure must not throw out of the completion handler and skip Cleanup.AfterRun. I catch the exception, and the line appended to txtMsg says that the report could not be saved, with the exception message. On success the line names the full path. The appended text is concatenated onto txtMsg.Text rather than using a TextBox-specific method, so it works whatever kind of control txtMsg is.

The completion handler also runs when the user stops a batch part-way, and possibly when nothing was crawled at all. A stopped run still produces results for the sites that were reached, and those deserve a report. An empty result list would give a file with only headers and a zero total, which is noise. So the report is written only when the list has at least one entry. Either way the existing summary text, the bar values, the timer stop and the cleanup call stay exactly as they are, in the same order.

The two user-facing prefixes for the saved and failed messages, and the file-name prefix, live as private constants in the control. The shared string classes belong to other parts of the program, and adding to them is out of scope. The messages are in Chinese to match the rest of the panel's UI text.

Nothing that callers depend on changes. The constructor signature, the settings that are saved and restored, the DownloadSetting handed to the worker, and the static result store all stay the same. The header comment that describes the completion handler needs one clause more, because it would otherwise say the handler only drains the store and shows the summary.

A test should check several things. CsvField must leave plain values alone, quote values with commas or line breaks, and double embedded quotes. The builder must number rows from 1, keep the CreateDate order, compute each duration from the previous completion with a floor of zero, and write the totals row with the right success and failure counts. Numbers must use a dot as the decimal separator under a non-invariant current culture. Finally, a failed write must return the failure line instead of throwing.

@@ -6,12 +6,13 @@
  * saves the panel state, and hands it to the BackgroundWorker. Bgw_DoWork crawls the sites one at
  * a time and records one Res per site in DaRes. It reports two kinds of progress, which
  * Bgw_ProgressChanged routes to the two bars. Bgw_RunWorkerCompleted stops the elapsed-time timer,
- * drains DaRes and shows the summary.
+ * drains DaRes, shows the summary and writes a CSV report of the run into the save directory.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,21 @@
         /// start time that timers_Tick subtracts from the current time.
         /// </summary>
         private System.Windows.Forms.Timer _timer;
+
+        /// <summary>
+        /// The checked save directory of the current run; the report of the run is written here
+        /// once the worker completes.
+        /// </summary>
+        private string _reportDir;
+
+        /// <summary>
+        /// Prefix of the report file name; the start time of the run follows it.
+        /// </summary>
+        private const string ReportFilePrefix = "batch-report-";
+
+        private const string ReportSavedText = "批量下载报告已保存：";
+
+        private const string ReportFailedText = "批量下载报告保存失败：";
 
         internal SiteBatchSetting(List<string> urls)
         {
@@ -242,6 +258,8 @@
 
                 // GetSetting saves the panel settings under SiteBatchKey before the worker starts.
                 var s = GetSetting();
+                // The trimmed path checked above is where the report of this run is written.
+                _reportDir = p;
                 // Copied into globals before RunWorkerAsync so the values are in place when the
                 // worker begins.
                 GlobalValues.A13 = s.A9;
@@ -398,7 +416,77 @@
             // finished.
             var resList = DaRes.GetListAndDelete().OrderBy(p => p.CreateDate).ToList();
             txtMsg.Text = ReportUtils.ShowResultMessage(Hints.SiteBatchResult, resList);
+            // A run that produced no results writes no report; otherwise one more line names the
+            // report file or the reason it could not be written.
+            if (resList.Count > 0)
+            {
+                txtMsg.Text += "\r\n" + SaveBatchReport(resList, (DateTime)_timer.Tag);
+            }
             Cleanup.AfterRun();
+        }
+
+        /// <summary>
+        /// Writes one CSV row per site into the save directory of the run and returns the line
+        /// shown under the summary, which names the report file or the reason it was not written.
+        /// </summary>
+        /// <param name="resList">Results ordered by CreateDate</param>
+        /// <param name="start">Start time of the run, taken from the timer</param>
+        /// <returns></returns>
+        private string SaveBatchReport(List<Res> resList, DateTime start)
+        {
+            var fileName = ReportFilePrefix + start.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".csv";
+            try
+            {
+                var filePath = Path.Combine(_reportDir, fileName);
+                // The byte-order mark lets spreadsheet programs read the file as UTF-8.
+                File.WriteAllText(filePath, BuildBatchReport(resList, start), new UTF8Encoding(true));
+                return ReportSavedText + filePath;
+            }
+            catch (Exception ex)
+            {
+                // A report that cannot be written must not keep the run from finishing.
+                return ReportFailedText + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the CSV text: a header, one row per site in CreateDate order and a totals row.
+        /// </summary>
+        /// <param name="resList">Results ordered by CreateDate</param>
+        /// <param name="start">Start time of the run</param>
+        /// <returns></returns>
+        private static string BuildBatchReport(List<Res> resList, DateTime start)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("序号,站点,结果,原因,保存目录,完成时间,耗时(秒)");
+            // The results carry only a completion time, so each site's time is counted from the
+            // previous completion, or from the start of the run for the first site.
+            var previous = start;
+            var succeeded = 0;
+            for (var i = 0; i < resList.Count; i++)
+            {
+                var r = resList[i];
+                var seconds = Math.Max(0, (r.CreateDate - previous).TotalSeconds);
+                previous = r.CreateDate;
+                if (r.IsSuccess)
+                {
+                    succeeded++;
+                }
+                sb.Append((i + 1).ToString(CultureInfo.InvariantCulture)).Append(',')
+                    .Append(CsvField(string.Join(" ", r.SiteUrls))).Append(',')
+                    .Append(r.IsSuccess ? "成功" : "失败").Append(',')
+                    .Append(CsvField(r.Reason)).Append(',')
+                    .Append(CsvField(r.Dir)).Append(',')
+                    .Append(r.CreateDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)).Append(',')
+                    .AppendLine(seconds.ToString("0.0", CultureInfo.InvariantCulture));
+            }
+            var total = Math.Max(0, (previous - start).TotalSeconds);
+            sb.Append("合计,")
+                .Append(resList.Count.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append("成功 ").Append(succeeded.ToString(CultureInfo.InvariantCulture)).Append(',')
+                .Append("失败 ").Append((resList.Count - succeeded).ToString(CultureInfo.InvariantCulture)).Append(",,,")
+                .AppendLine(total.ToString("0.0", CultureInfo.InvariantCulture));
+            return sb.ToString();
         }
 
         private void timers_Tick(object sender, EventArgs e)
@@ -589,5 +677,24 @@
         {
             ToolTips.Object.Show(sender, AppState.A19 ? SharedConfig.Ms : SharedConfig.Nm);
         }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling any quotes.
+        /// A null value becomes an empty field.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
